A source or op has no way to send headers of its own: any :headers it carries are silently left out of the request. Let both supply them, with the op's taking precedence, so that tokens or tracing ids can reach the server on any network.

The request that comes out of invoke is a merge of template, extra and, when the op has one, a map holding only :api. The cached keywords include one for :accept but none for :headers, and the final merge never looks at a :headers entry on either argument. Someone who puts an authorization or tracing header on an op gets no error; the header simply does not arrive. That is awkward because the connection id already follows a useful rule, the op's value or else the source's, and headers are a natural thing to configure per server and adjust per op.

I want the two header maps combined rather than one chosen over the other. Copying the RT.get fallback used for :conn-id would make an op that adds a single header lose everything the source sets, such as its credentials. MergeVar is already at hand and gives the right precedence when the source's map comes first and the op's second. Merging the whole op into the request would also carry headers, but it would leak every other op key into the request, so I keep to the one key.

Take a source with :headers {"x-tenant" "a", "x-trace" "1"} and an op with :api "/q" and :headers {"x-trace" "2"}. Today the result has :api "/q" and neither header. With the change it also has :headers {"x-tenant" "a", "x-trace" "2"}. If neither side has headers, Clojure's merge of two nils is nil, so I add no :headers key and such requests come out as they do now. The step does not depend on the network, so :sse and :websocket requests carry headers too.

Callers that already pass :headers will notice the difference, which is the point. Names are compared as plain map keys, so "X-Trace" and "x-trace" both survive; I leave that alone. How the HTTP client settles a content type given both in :headers and as :content-type still has to be checked. Tests should pin down source only, op only, an overlap won by the op, and the absence of the key when neither side has any.

@@ -20,6 +20,7 @@
     internal static Keyword ConnIdKeyword;
     internal static Keyword EdnMimeKeyword;
     internal static Keyword AcceptKeyword;
+    internal static Keyword HeadersKeyword;
     internal static Var SeqPredicateVar;
     internal static Var SeqVar;
     internal static Var MergeVar;
@@ -39,6 +40,7 @@
         ConnIdKeyword = Keyword.intern(null, "conn-id");
         EdnMimeKeyword = Keyword.intern("application", "edn");
         AcceptKeyword = Keyword.intern(null, "accept");
+        HeadersKeyword = Keyword.intern(null, "headers");
         SeqPredicateVar = RT.var("clojure.core", "seq?");
         SeqVar = RT.var("clojure.core", "seq");
         MergeVar = RT.var("clojure.core", "merge");
@@ -48,7 +50,9 @@
     /// The request an op starts from: EDN posted and read back as a string over the op's :network
     /// (the source's when the op names none, :http when neither does). An :sse stream is opened
     /// with a GET; a :websocket request keeps the connection id it goes over (the op's, else the
-    /// source's); :api names the op's path under the server url.
+    /// source's); :api names the op's path under the server url. The :headers of the source and of
+    /// the op are sent together on every network, the op's winning where both name the same header;
+    /// when neither has any, the request has no :headers entry.
     /// </summary>
     public override object invoke(object source, object op)
     {
@@ -64,7 +68,13 @@
         else if (network == (object)WebsocketKeyword)
             extra = RT.mapUniqueKeys(ConnIdKeyword, RT.get(opConf, ConnIdKeyword, RT.get(src, ConnIdKeyword)));
         var api = RT.get(opConf, ApiKeyword);
-        return ((IFn)MergeVar.getRawRoot()).invoke(template, extra, (api is bool ? (bool)api : api != null) ? RT.mapUniqueKeys(ApiKeyword, api) : null);
+        // The source's headers come first so that the op's override them one by one.
+        var headers = ((IFn)MergeVar.getRawRoot()).invoke(RT.get(src, HeadersKeyword), RT.get(opConf, HeadersKeyword));
+        return ((IFn)MergeVar.getRawRoot()).invoke(
+            template,
+            extra,
+            (api is bool ? (bool)api : api != null) ? RT.mapUniqueKeys(ApiKeyword, api) : null,
+            headers != null ? RT.mapUniqueKeys(HeadersKeyword, headers) : null);
     }
 
     public override bool HasArity(int arity)
